An "IM" image buffer that passes the header check but then fails to load is handled differently from one with a bad header. The component reports no image error of its own, and an image accepted earlier stays in place as if it were still the result. Both failures should report the same error and leave no image behind, with the exception still reaching the caller.

GetImageFromByteArray relies on its finally block to report an error whenever no image comes out, and it decides that by testing whether inputImage is null. The trouble is when that variable gets its value: it is assigned straight from the IMGImage constructor, before LoadImage runs. If LoadImage throws, inputImage already points at a half-initialised object, the null test is false, and the DataProcessingException is never raised through OnError. The comment in the finally block promises that every path without an image reports an error, and for this path that is not true.

There is a second half to the same failure in ProcessDataObjectAction. A rejected header returns null, and that null is stored, so FinishAction can report missing image data. When loading throws, the store further down is never reached, and _inputImage keeps whatever it held before. FinishAction probably also looks at how many jobs were processed, but whether a job that threw is counted has to be checked in the base class. I don't want an old image's fate to depend on that.

Take a 1000-byte buffer that starts with 'I' and 'M' but is cut short, and suppose LoadImage throws on it. Today the exception leaves the method and the finally block stays silent. With the new lines inputImage is still null at that point, so OnError receives "Error: no input image or Format error. Size of data in queue=1000", and the same exception then carries on to the caller. Now suppose a good image A was stored first and this buffer follows it: today _inputImage still refers to A afterwards, whereas it will be null.

For the reporting, I load into a local variable and hand it to inputImage only once LoadImage and the Index increment have both succeeded. That makes the existing null test mean what it says. A catch block with its own OnError call would duplicate the message and would need care not to report twice when the constructor itself throws, a case the finally block already covers. For the stored reference, I clear _inputImage just before decoding starts. Returning null instead of throwing would clear it too, but it would swallow the exception, and the FileNotFoundException handling depends on it propagating. A buffer that decodes properly still replaces the reference afterwards, so the good path ends with the same image as now.

The caller-visible differences are the additional error report on a load failure and the loss of any earlier image in that case. The base class may report the escaping exception as well, so two errors for one buffer are possible, just as they already are when the constructor throws. The method summary should mention the report. Tests should pin down a buffer with a valid header whose load throws: one format error from this method, the original exception type still escaping, and no earlier image left to forward. A valid buffer should raise no error and keep its incremented Index.

@@ -127,6 +127,10 @@
                 var  bufferArray =  (dataObject as byte[]);         
                 try
                 {
+                    // Drop any image stored earlier. If decoding throws, the store below is never
+                    // reached, and the old image must not pass for the result of this buffer.
+                    Interlocked.Exchange(ref _inputImage, null);
+
                     // Returns null for a buffer with a bad header; that null is stored below, and
                     // FinishAction later reports it as missing image data.
                     inputImage = GetImageFromByteArray(bufferArray);
@@ -211,7 +215,7 @@
         /// <summary>
         /// Accepts only buffers whose first two bytes are the characters 'I' and 'M'. Shorter or
         /// mismatched buffers return null. Exceptions from IMGImage construction or loading
-        /// propagate to the caller.
+        /// propagate to the caller. In all of these cases an error is reported first.
         /// </summary>
         private IImage<UInt16> GetImageFromByteArray(byte[] buf)
         {
@@ -241,14 +245,19 @@
                     return null;
                 }
 
-                inputImage = new IMGImage(buf);
-                inputImage.LoadImage();
-                inputImage.Index++;
+                var loadedImage = new IMGImage(buf);
+                loadedImage.LoadImage();
+                loadedImage.Index++;
+
+                // Assigned only after loading has succeeded, because the finally block takes a
+                // non-null inputImage as proof of a usable image.
+                inputImage = loadedImage;
             }
             finally
             {
-                // Runs on the header-rejection return and on any exception, so every path that
-                // ends without an image reports an error.
+                // Runs on the header-rejection return and on any exception. inputImage is still
+                // null if construction or loading threw, so every path that ends without a
+                // loaded image reports an error.
                 if (inputImage == null)
                 {
                     string msg = Logger.Format("Error: no input image or Format error. Size of data in queue={0}", bufLength);
